A model requested through the deferred loads appears a frame later, and by then the request may be out of date. If a screen asks for one character and then another for the same holder before the first appears, both models end up in it, one on top of the other, and both callbacks run. If the holder is destroyed in the meantime, the model is still loaded, though nobody receives it. Only the most recent deferred request for a holder should take effect, nothing should load for a vanished holder, and a screen should be able to withdraw a waiting request.

LoadCharactorAsync and LoadHeroAsnyc have the same shape today. Each yields once, then calls its synchronous counterpart, and only afterwards checks whether the parent still exists before running the callback. Nothing links one request to another, and nothing checks whether a request is still wanted when its frame comes round. Whatever was asked for gets loaded.

Those coroutines do not belong to the screens that ask for them. ArtifactPromoteCtr, VipDetailController, LineupPanelController and BasePanelController all start LoadCharactorAsync on GameManager, so closing or destroying the panel does not stop the load. A screen that clears its holder before asking again cannot help itself either, because while a load is waiting there is nothing in the holder to clear.

Take a holder that gets a request for id 12 and then one for id 15 in the same frame. Under the present lines both coroutines wake on the next frame, LoadCharactor runs for 12 and for 15 with the same parent, and the callback fires twice. If both models exist, the holder ends up with two of them. The player sees them overlapping, and whatever the screen keeps from its callback refers only to the last one.

The second case is a holder destroyed during the wait. The parent check in LoadCharactorAsync stands after the LoadCharactor call, so it only holds back the callback. The model has already been created by then, with a dead object as its parent, and probably ends up loose in the scene with nobody holding a reference to destroy it. LoadHeroAsnyc has the same order and the same result. The check has to come before the load to be of any use.

I want the rule to live in the factory rather than in each screen. Each caller could compare an id inside its own callback, but by then the unwanted model exists and would have to be destroyed, and every screen would need the same code. The factory is where the wait happens, so it is the natural place to decide whether the wait still has a purpose.

The mechanism is a ticket per holder. When a deferred load starts, it takes the next number from lastTicket_ and stores it in pendingLoads_ under the holder's instance id, overwriting any earlier number. After the yield it hands the ticket back through EndLoad, which succeeds only if the stored number is still its own, and removes the entry when it is. With ids 12 and 15 the tickets are 1 and 2 on a fresh factory: the first load finds 2 stored and stops, the second finds its own number, loads 15 and calls its callback once.

I key the table by instance id rather than by the GameObject because the id is read before the wait and stays usable when the object is destroyed. That matters for cleaning up: EndLoad runs first in the condition and the parent check second, so a destroyed holder still has its entry removed. If someone stops the coroutine from outside during the wait, one pair of integers stays behind. It blocks nothing, since the next request for that holder overwrites it.

Both public methods now pass their work to a single LoadDeferred, which takes the actual load as a delegate. Repeating the ticket handling in two coroutines would invite them to drift apart, and a hero request must also be able to replace an eidolon request for the same holder. The signatures, including the odd spelling of LoadHeroAsnyc, stay as they are, so the callers compile unchanged. The ticket is taken when the coroutine first runs, which StartCoroutine does at once, so the order of the StartCoroutine calls decides which request is newest.

A screen also needs to be able to say that it wants nothing any more, for instance when it is hidden but its holder survives. Sending a newer request is no answer there, so CancelLoad removes the holder's entry and the waiting load then fails in EndLoad. If a new request follows the cancellation, the old coroutine finds a different number and still stops. Calling it with nothing waiting, or with a null holder, does nothing.

The synchronous loads stay outside this rule on purpose. WorldMapManager puts a follower under its owner's own parent through LoadHero, so a parent is not always a slot for a single model, and a direct load should neither replace a waiting one nor be replaced by it. Nor does the factory clear models that have already arrived, since it cannot know what else a holder contains. For deferred loads the single-slot reading fits the callers I know of, but it still has to be checked that none deliberately starts two of them for one parent.

There are visible consequences to accept. The callback of a superseded or cancelled request never runs, so a caller that relied on it for something other than the model would have to notice; LoadCharactorAsync already skips its callback when there is no model, so its callers should be used to that. If the newest id has no model, the holder gets nothing, even though the older id might have had one, which is right because the older one is no longer wanted. A deferred request with a null parent now ends at once instead of loading a model that no callback would receive.

A test can drive the enumerators by hand with MoveNext, without waiting for real frames. It should step two requests for one parent once each, then finish both, and expect one child and one callback, with the second id. Further cases should destroy the parent between the steps and expect no load, call CancelLoad between them and expect neither child nor callback, and use two different parents and expect both models. A lone request should still deliver its model on the second step, and a mixed pair of LoadCharactorAsync and LoadHeroAsnyc on one parent should leave only the later one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Loads the 3D models of characters (heroes, eidolons, monsters) by character id under a parent,
 /// and fits them for showing in the UI. The model of id N is the view "Charactor_N".
+/// A parent has at most one deferred load waiting: the newest one replaces those before it.
 /// </summary>
 public class CharactorFactory
 {
@@ -12,6 +13,10 @@
     private const string UI_LAYER = "GUI";
 
     private static CharactorFactory instance_;
+
+    // The ticket of the newest deferred load waiting for each parent, by the parent's instance id.
+    private readonly Dictionary<int, int> pendingLoads_ = new Dictionary<int, int>();
+    private int lastTicket_ = 0;
 
     public static CharactorFactory GetInstance()
     {
@@ -24,7 +29,7 @@
 
     /// <summary>
     /// A copy of the character's model under parent, at the parent's origin; null when there is
-    /// no model of that id.
+    /// no model of that id. Leaves a deferred load waiting for parent alone.
     /// </summary>
     public GameObject LoadCharactor(int charactorId, GameObject parent)
     {
@@ -40,15 +45,11 @@
 
     /// <summary>
     /// Loads the model on the next frame and hands it to callback (not called when there is none).
+    /// Dropped when a newer deferred load for parent is started, or parent is destroyed, before that.
     /// </summary>
     public IEnumerator LoadCharactorAsync(int charactorId, GameObject parent, SystemDelegate.GoDelegate callback)
     {
-        yield return 0;
-        GameObject go = LoadCharactor(charactorId, parent);
-        if (go != null && parent != null && callback != null)
-        {
-            callback(go);
-        }
+        return LoadDeferred(parent, () => LoadCharactor(charactorId, parent), callback);
     }
 
     /// <summary>
@@ -72,13 +73,22 @@
         return model;
     }
 
+    /// <summary>
+    /// LoadHero on the next frame; dropped in the same cases as LoadCharactorAsync.
+    /// </summary>
     public IEnumerator LoadHeroAsnyc(int charactorId, List<int> fashionIds, GameObject parent, SystemDelegate.GoDelegate callback)
     {
-        yield return 0;
-        HeroModel model = LoadHero(charactorId, fashionIds, parent);
-        if (parent != null && callback != null)
+        return LoadDeferred(parent, () => LoadHero(charactorId, fashionIds, parent).gameObject, callback);
+    }
+
+    /// <summary>
+    /// Drops the deferred load waiting for parent, if any; its callback is not called.
+    /// </summary>
+    public void CancelLoad(GameObject parent)
+    {
+        if (parent != null)
         {
-            callback(model.gameObject);
+            pendingLoads_.Remove(parent.GetInstanceID());
         }
     }
 
@@ -106,6 +116,50 @@
         PlayAnim(go, trigger);
     }
 
+    /// <summary>
+    /// Runs load on the next frame and hands the model to callback, unless by then the load was
+    /// replaced by a newer one for parent, was cancelled, or parent is gone.
+    /// </summary>
+    private IEnumerator LoadDeferred(GameObject parent, System.Func<GameObject> load, SystemDelegate.GoDelegate callback)
+    {
+        if (parent == null)
+        {
+            yield break;
+        }
+        int parentId = parent.GetInstanceID();
+        int ticket = BeginLoad(parentId);
+        yield return 0;
+        // EndLoad comes first, so that a destroyed parent leaves no entry behind.
+        if (!EndLoad(parentId, ticket) || parent == null)
+        {
+            yield break;
+        }
+        GameObject go = load();
+        if (go != null && callback != null)
+        {
+            callback(go);
+        }
+    }
+
+    private int BeginLoad(int parentId)
+    {
+        lastTicket_++;
+        pendingLoads_[parentId] = lastTicket_;
+        return lastTicket_;
+    }
+
+    // True when the ticket is still the newest for the parent; its entry is then removed.
+    private bool EndLoad(int parentId, int ticket)
+    {
+        int newest;
+        if (!pendingLoads_.TryGetValue(parentId, out newest) || newest != ticket)
+        {
+            return false;
+        }
+        pendingLoads_.Remove(parentId);
+        return true;
+    }
+
     private void PlayAnim(GameObject go, TBBattleAnimTrigger trigger)
     {
         Animator animator = go.GetComponentInChildren<Animator>();
